When a connection is made, the server's current deployment information is compared with the copy stored for that server, and the stored copy is then overwritten if they differ. The outcome is only a yes or no, so nobody can tell which components appeared or vanished since the copy was stored, and after the write that knowledge is gone.

Callers should be able to get, along with the current information, the added and removed component ids and whether a stored copy existed at all. Existing callers must keep getting the same result, with configuration writes happening as they do now.

The retrieval method fetches the current data from the server, loads the cached copy, and asks `EquivalentDeploymentInformation` whether the two match. That method sorts the component ids of both sides and runs `SequenceEqual`, so all that comes back is a bool. When it is false the fetched data is saved, and the fetched object is returned in every case. At that moment the code holds both sets of ids and keeps nothing about how they relate.

This is the only convenient point at which the question can be answered. Once the save has run, the stored copy describes the new state, and a caller that loads the configuration afterwards finds no trace of the old one. A caller that wanted the difference would have to load the stored copy before calling, repeat the name lookup and compare again. That would duplicate this class's job outside it, so the difference belongs here.

I want the comparison itself to produce the difference, and the decision to write to follow from it. If I kept the bool and computed a difference beside it, there would be two definitions of equality that could drift apart: a write with nothing to report, or a reported change that is never written. With one source, the data is saved exactly when at least one id is added or removed.

The present comparison ignores order but respects counts, and its summary says so with the sets {A, A, B} and {A, B}. LINQ's `Except` is the tempting tool, but it works on distinct values: it would find nothing in {A, A, B} that {A, B} lacks, and a write that happens today would be skipped. So I subtract with counts, letting each id on one side cancel only one equal id on the other.

`SubtractComponentIds` does that by copying the second side's ids into a list and calling `Remove` for each id of the first side. When `Remove` returns false, the id is surplus. Running it in both directions gives the added and the removed ids. Both differences are empty exactly when the two collections hold the same ids the same number of times, which is what the sorted comparison tests. `Remove` on a list uses the default equality, as `SequenceEqual` does.

Take a stored copy with ids A and B and a server that now reports B and C. Under the present lines the sorted sequences are A, B and B, C, `SequenceEqual` gives false, the save runs, and the caller gets the fetched object with no hint of what happened. Under the new lines the added list is C, the removed list is A, `HasDifferences` is true, the same save runs, and the caller can read both lists.

Now take a stored copy of A, B and a report of A, A, B. Today the sequences differ in length, so the data is saved. In the new form the first A and the B find partners and the second A does not, so the added list is a single A and the removed list is empty. The save still happens. If the report is merely B, A, both lists are empty and no write takes place, as now.

A server without an entry needs separate treatment. It is compared against a newly created object, which is probably empty, so every component of a first-time server would look like an addition. An administrator would read that very differently from a known server that has grown. I therefore have the cache lookup tell whether it found an entry, through an out parameter, and pass that on as `HasStoredCopy`. I still fill the added list in this case, because it is the true difference from the object used for comparison.

There is one consequence to spell out. A server that reports no components and has no entry compares equal to that empty object, so nothing is saved, today or afterwards. Such a server keeps showing `HasStoredCopy` as false until it first reports a component. I could force an entry, but that would add a configuration write that does not happen now, and the task wants the writes left as they are. The comment on the property says what false means, so the caller is not misled.

The timing of the calculation matters. The object returned by the cache lookup comes from the loaded configuration, and I should not assume that it is detached from what the save then modifies. If the lists were lazy LINQ queries, a caller enumerating them after the save might compare the new state with itself. `SubtractComponentIds` therefore fills real lists before the save begins, and returns them read-only so that a result cannot be altered afterwards.

The ids are handed out as strings. Nothing in the comparison depends on their type, and the local variables let the compiler infer it, so matching is done on the ids themselves and only the surplus ones are converted. I use `Convert.ToString` and not a direct `ToString` call because the present comparison does not dereference ids, and I do not want an odd entry without one to start throwing merely because it is being reported.

For the shape of the API I prefer a second method that returns a small result object over changing the return type of the existing one. The connection tester calls `RetrieveDeploymentInformation` with a server name and a provider, and the snap-in constructs the class with three arguments; both must keep compiling. The old method becomes a single call to `RetrieveDeploymentChanges` that returns its `DeploymentInformation`, which is the same fetched object as before. An event would be an alternative, but it would separate the news from the call that caused it and add subscriptions to a class marked `Concurrent`.

That attribute makes me think about two simultaneous connections to one server. The loading and the saving are separate steps already, so both calls may see the old copy, and both may then report the same change and write it. That window exists today and I leave it alone. The result describes the difference from the copy that this call loaded, which is a meaningful statement even if another call is at work. The result object itself has no public setters, so it can be passed between threads.

Tests should pin down both the lists and the writes. I would cover a swap of one component, a reordering, a duplicated id, and an unknown server with and without components, checking in each case whether `Modify` is called. One test should use a configuration manager whose loaded object is the same one that is later modified, to prove that the lists survive the save. Another should confirm that `RetrieveDeploymentInformation` still returns the very object that was deserialized.

@@ -2,10 +2,12 @@
  * Reads a server's deployment information through its settings service and keeps a per-server copy
  * in the connected-server details list of the configuration. RetrieveDeploymentInformation fetches
  * the current data and loads the stored copy. It writes back only when the component ids differ,
- * and returns the fetched data either way. Server names are matched ordinally and
- * case-insensitively, so "SRV1" and "srv1" share one entry.
+ * and returns the fetched data either way. RetrieveDeploymentChanges does the same work and also
+ * tells which component ids were added or removed compared with the stored copy. Server names are
+ * matched ordinally and case-insensitively, so "SRV1" and "srv1" share one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Configuration.SecurityForExchange;
@@ -20,6 +22,39 @@
 
 namespace Ui.Mmc.Implementation.ConnectionManagement
 {
+	/// <summary>
+	/// The data a server reports now, and how its component ids differ from the copy stored before.
+	/// </summary>
+	public sealed class ServerDeploymentChanges
+	{
+		internal ServerDeploymentChanges(
+			IDeploymentInformation deploymentInformation,
+			bool hasStoredCopy,
+			IList<string> addedComponentIds,
+			IList<string> removedComponentIds)
+		{
+			DeploymentInformation = deploymentInformation;
+			HasStoredCopy = hasStoredCopy;
+			AddedComponentIds = addedComponentIds;
+			RemovedComponentIds = removedComponentIds;
+		}
+
+		public IDeploymentInformation DeploymentInformation { get; private set; }
+
+		// False when the configuration had no entry for the server. An entry is first written when
+		// the server reports a component, so a server without components stays at false.
+		public bool HasStoredCopy { get; private set; }
+
+		public IList<string> AddedComponentIds { get; private set; }
+
+		public IList<string> RemovedComponentIds { get; private set; }
+
+		public bool HasDifferences
+		{
+			get { return AddedComponentIds.Count > 0 || RemovedComponentIds.Count > 0; }
+		}
+	}
+
 	[Concurrent]
 	public sealed class ServerDeploymentInformationRetriever
 	{
@@ -39,30 +74,58 @@
 
 		public IDeploymentInformation RetrieveDeploymentInformation(string serverName, IProvider provider)
 		{
+			return RetrieveDeploymentChanges(serverName, provider).DeploymentInformation;
+		}
+
+		/// <summary>
+		/// Fetches the current information, updates the stored copy if needed, and returns the
+		/// fetched data together with its differences from the copy as it was before the update.
+		/// </summary>
+		public ServerDeploymentChanges RetrieveDeploymentChanges(string serverName, IProvider provider)
+		{
 			var fetched = FetchServerDeploymentInformation(provider);
 
-			var cached = GetCachedServerDeploymentInformation(serverName);
+			bool hasStoredCopy;
+			var cached = GetCachedServerDeploymentInformation(serverName, out hasStoredCopy);
+
+			// The differences are worked out in full here, because the save below replaces the
+			// stored copy.
+			var changes = new ServerDeploymentChanges(
+				fetched,
+				hasStoredCopy,
+				SubtractComponentIds(fetched, cached),
+				SubtractComponentIds(cached, fetched));
 
 			// Skipping the save when the ids match avoids a configuration write on every
 			// connection.
-			if (!EquivalentDeploymentInformation(cached, fetched))
+			if (changes.HasDifferences)
 			{
 				SaveServerDeploymentInformation(serverName, fetched);
 			}
 
-			return fetched;
+			return changes;
 		}
 
 		/// <summary>
-		/// Compares only sorted component ids, so order is ignored but counts matter. For example,
-		/// ids {B, A} and {A, B} are equivalent, while {A, A, B} and {A, B} are not.
+		/// Lists the component ids of the first deployment that the second one lacks. Order is
+		/// ignored but counts matter. For example, {B, A} minus {A, B} is empty, while {A, A, B}
+		/// minus {A, B} is {A}.
 		/// </summary>
-		private static bool EquivalentDeploymentInformation(IDeploymentInformation firstDeployment, IDeploymentInformation secondDeployment)
+		private static IList<string> SubtractComponentIds(IDeploymentInformation firstDeployment, IDeploymentInformation secondDeployment)
 		{
-			var firstSortedIds = firstDeployment.Components.Select(item => item.ComponentId).OrderBy(item => item);
-			var secondSortedIds = secondDeployment.Components.Select(item => item.ComponentId).OrderBy(item => item);
+			var unmatchedIds = secondDeployment.Components.Select(item => item.ComponentId).ToList();
+			var surplusIds = new List<string>();
 
-			return firstSortedIds.SequenceEqual(secondSortedIds);
+			foreach (var componentId in firstDeployment.Components.Select(item => item.ComponentId))
+			{
+				// Each id of the second deployment cancels out only one equal id of the first.
+				if (!unmatchedIds.Remove(componentId))
+				{
+					surplusIds.Add(Convert.ToString(componentId));
+				}
+			}
+
+			return surplusIds.AsReadOnly();
 		}
 
 		private IRenviliaDeploymentInformation FetchServerDeploymentInformation(IProvider provider)
@@ -76,11 +139,13 @@
 			return (IRenviliaDeploymentInformation) _serializerProvider.DeserializeSubset(typeof (IRenviliaDeploymentInformation), serializedSettings);
 		}
 
-		private IDeploymentInformation GetCachedServerDeploymentInformation(string serverName)
+		private IDeploymentInformation GetCachedServerDeploymentInformation(string serverName, out bool hasStoredCopy)
 		{
 			var connectedServerDetailsList = _configurationManager.Load<IConnectedServerDetailsList>();
 
 			var serverDeploymentDetails = FindServerDeploymentDetails(connectedServerDetailsList, serverName);
+
+			hasStoredCopy = serverDeploymentDetails != null;
 
 			// A server not yet in the list gets a newly created object to compare against.
 			if (serverDeploymentDetails == null)
